When a label built by tpccym includes its number, the number always appears at its natural width, so labels in a series have uneven lengths and sort badly as text. Let code using the class ask for zero-padded numbers, leaving labels unchanged by default.

When appendNumber is set, tpccym turns the number into text with a plain ToString() and pairs it with prefix.digysx. Nothing next to the number field describes how that text should look, so the width depends only on the value: 7 gives "7" and 12 gives "12". Anyone who wants 007 and 012 has no means of asking for it, because the number is held as an int and an int cannot carry leading zeros.

I want a minimum digit count kept beside the number and applied at the point where the text is made. Putting the zeros into the prefix is the obvious workaround, but the prefix would then have to change every time the number gains a digit. The standard "D" format fits better than padding the string on the left, because it counts digits and keeps a minus sign in front. The field defaults to 0, and any value of 1 or less goes through the same plain ToString() call as today. That keeps existing labels identical and also means a zero or negative count never ends up in a format string.

With MinimumDigits at 3, the number 7 gives "7" under the present lines and "007" under the new ones, and -7 becomes "-007". The number 1234 stays "1234", since the setting is a minimum and never truncates. A test should pin down those cases, along with the untouched default giving "7", and a label with appendNumber off, where the setting has no effect because the number is not added at all.

The comment above the conversion has to mention the padding. One limit is worth knowing: dqutir reads the prefix, the suffix and the append flag from a dquteb itself, so it probably builds its number text separately and would not pick up this setting. That still has to be checked, and I keep the behaviour to labels that come from tpccym.

@@ -13,6 +13,7 @@
         private dqutey prefix;
         private readonly bool appendNumber;
         private int number;
+        private int minimumDigits;
 
         /// <summary>
         /// Each of the three settings is optional: a missing key keeps the field's default, except
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Least number of digits tpccym writes for the number, filled with leading zeros. Values
+        /// of 1 or less, including the default 0, leave the number unpadded.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get
+            {
+                return minimumDigits;
+            }
+
+            set
+            {
+                minimumDigits = value;
+            }
+        }
+
         public dqutex tpccym
         {
             get
@@ -142,8 +160,9 @@
                 label.yvvooa(prefix);
                 if (appendNumber)
                 {
-                    // The number is converted with ToString and paired with the prefix's digysx.
-                    label.yvvonp(new dqutdq(number.ToString(), prefix.digysx));
+                    // The number is zero-padded on request and paired with the prefix's digysx.
+                    string numberText = minimumDigits > 1 ? number.ToString("D" + minimumDigits) : number.ToString();
+                    label.yvvonp(new dqutdq(numberText, prefix.digysx));
                 }
 
                 if (suffix != null)
